Init in MC_Matlist is harder to read than it needs to be. The rule for which renderers count is crammed into one long compound condition. The "find the group with this original material" search is written out inline, even though the class already does the same lookup for TransferValues. The rule and the lookup should each live in one place. Grouping results, group order and which renderers are used must stay exactly the same.

Init does two separate jobs inside one nested loop. First it decides whether a renderer takes part at all, using a single condition of the form (type is UNITBASE and the name contains "TabsUnit", "LOD" or "broom") or (type is not UNITBASE and the name lacks "Hand"). The comment above it has to spell that condition out because the line itself is hard to read. Second, for each non-null material it scans MatHolderList for an item whose originalMaterial equals curMat, breaks on the first match, and otherwise creates a new holder. That scan is the same thing GetReferenceHolder does: walk MatHolderList, compare originalMaterial with ==, return the first hit or null. The comparison is therefore written twice. If one copy ever changes and the other does not, Init would group slots one way while TransferValues looks them up another way.

I will have Init call GetReferenceHolder(curMat) in place of the inline loop, and move the renderer filter into a small private predicate, UsesRenderer. The predicate branches on UNITBASE first and returns the name test for that branch. This is equivalent to the original condition: when the type is UNITBASE, the second half of the original OR is false, so only the three name checks matter; otherwise only the "Hand" check matters. I considered a fuller restructuring, for example folding holder creation into a get-or-add helper. That would also touch how TransferValues sees the lookup, and the goal here is only to remove the duplicated search and untangle the condition. The explanatory comment moves onto the predicate, where it describes that method's body, and the "matched by material reference" comment stays next to the lookup call.

The edge cases follow directly from the equivalence. MatHolderList is assigned a new empty list before the renderer loop, so GetReferenceHolder never sees a null list during Init. The first holder ever created is still added only after the lookup returns null. Order is unchanged because GetReferenceHolder returns the first match in list order, exactly as the break did. The predicate keeps the same case-sensitive Contains calls. I name its local objName so it does not shadow the component's own name property.

Here is one example. A unit base has renderers "TabsUnit_Body" and "TabsUnit_Head", both using material M in slot 0. Today Init creates one holder for M and then, for the second renderer, finds it in the inline loop. Afterwards it gets the same holder from GetReferenceHolder. In both cases one group holds two MatIndexHolder entries. A second example: with any type other than UNITBASE, a renderer named "LeftHand" is skipped both before and after, and one named "Blade" is used both before and after.

A test should build a hierarchy with a shared material across two renderers plus a "Hand" renderer, and check the group count, group order, and each group's renderer entries. It should do this for UNITBASE and for another asset type, so the refactor leaves GetMaterial and GetMaterialNames indices, which callers rely on, unchanged.

@@ -24,9 +24,7 @@
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         foreach (Renderer renderer in renderers)
         {
-            // For UNITBASE, only renderers whose object name contains "TabsUnit", "LOD" or "broom"
-            // are used; for other types, every renderer except those whose name contains "Hand".
-            if ((assetType == GarneNo.AssetType.UNITBASE && (renderer.gameObject.name.Contains("TabsUnit") || renderer.gameObject.name.Contains("LOD") || renderer.gameObject.name.Contains("broom"))) || (assetType != GarneNo.AssetType.UNITBASE && !renderer.gameObject.name.Contains("Hand")))
+            if (UsesRenderer(renderer, assetType))
             {
                 for (int index = 0; index < renderer.sharedMaterials.Length; index++)
                 {
@@ -37,17 +35,8 @@
                         // Team slots are grouped by their blue material, so blue and red versions
                         // of a slot end up in one group.
                         curMat = GetBlueIfTeamColor(ref teamColors, ref curMat, index);
-                        MC_MatHolder matHolder = null;
-
-                        foreach (MC_MatHolder item in MatHolderList)
-                        {
-                            // Groups are matched by material reference, not by name.
-                            if (item.originalMaterial == curMat)
-                            {
-                                matHolder = item;
-                                break;
-                            }
-                        }
+                        // Groups are matched by material reference, not by name.
+                        MC_MatHolder matHolder = GetReferenceHolder(curMat);
 
                         if (matHolder == null)
                         {
@@ -149,6 +138,16 @@
         return mats.ToArray();
     }
 
+    bool UsesRenderer(Renderer renderer, GarneNo.AssetType assetType)
+    {
+        string objName = renderer.gameObject.name;
+        // For UNITBASE, only renderers whose object name contains "TabsUnit", "LOD" or "broom"
+        // are used; for other types, every renderer except those whose name contains "Hand".
+        if (assetType == GarneNo.AssetType.UNITBASE)
+            return objName.Contains("TabsUnit") || objName.Contains("LOD") || objName.Contains("broom");
+        return !objName.Contains("Hand");
+    }
+
     MC_MatHolder GetReferenceHolder(Material originalMat)
     {
         foreach (MC_MatHolder matHolder in MatHolderList)
